In the job editor, the tree lets me add an empty task or delete one, but not copy one. Jobs often hold several tasks that differ only slightly, so I have to add each one from scratch and set its process and command again by hand, which is slow and easy to get wrong. Please let Ctrl+D in the tree duplicate the selected task, including its sub-tasks and any settings just typed into the panel. The copy should appear directly below the original, become the selected node, and be fully independent of it. The job entry itself must not be duplicated, and Delete must keep working as it does.

The tree's key handler knows a single command. Tree_KeyDown compares e.KeyCode with Keys.Delete and, for a selected node, goes on to the removal that its comment describes. Every other key falls straight through. Someone who wants a second task much like the first therefore has to start from a new node and fill in every setting again. The need is for a duplicate command, and this handler is its natural home.

A task is more than its caption. NodeChanging stores the panel's values in the node's Tag under five keys, and its comment says that the same keys are used when a task is shown, saved and loaded. A useful duplicate has to carry all five values, plus the image that marks the node as a task and any children below it. Copying only the text would give something that looks right in the tree and is empty once selected.

For the node itself I use the framework's TreeNode.Clone, which copies the text, the name, the image keys and the whole subtree. The alternative is to build nodes through treeJobs.AddItem, as adding and loading do, but that probably appends at the end, so the node would still have to be moved into place, and the recursion over the children would be mine to write. Cloning and then inserting at a chosen index is shorter and keeps whatever images the source has.

Clone has one trap that shapes the rest: it copies the Tag reference and not the collection behind it. Left like that, the original and the duplicate would share one ValuesCollection, and since StoreTag writes into the existing collection, a command typed for the copy would silently change the original too. That is worse than having no duplicate at all, because the damage only shows when someone goes back to the first task. So each cloned node gets its own collection from CopyTag.

CopyTag goes through a fixed list of the five keys, _taskKeys, and copies them with the collection's indexer, which GetFromTag already uses to read. I would rather enumerate the collection, but I know of no enumerator on ValuesCollection that this form relies on, and the key set is fixed anyway. The price is one more spot that has to follow if a key ever changes, so the comment in NodeChanging now names the list as well. The values are strings and integers, so copying them entry by entry is deep enough.

Names need the same care as settings. A new task gets a fresh GUID as its name, and a clone would repeat the name of its source. DetachCopy therefore gives every node in the copied subtree a new GUID, which also can never be the empty name that GetParentNode treats as the job entry. A later add while the copy is selected nests under the copy, just as it does for any other task. The visible text stays the same, because the position and the selection already show which node is new, and inventing a suffix would mean another translated term.

Timing matters too. The panel can hold values that have not yet reached the Tag, since a newly picked process probably sits only in the form's fields until the next NodeChanging. DuplicateTask calls NodeChanging before cloning, so the copy matches what is on screen. Selecting the copy afterwards goes through the normal selection handler, which stores the outgoing node and loads the new one, so I do not touch the panel directly.

For placement I insert at node.Index + 1 among the siblings, using the parent's collection or the tree's top level. The job entry can never be the source, because the command only runs while grpTask is visible, and NodeChanging relies on the same flag to tell a task from the job entry. It therefore keeps its place above every task. If the original is expanded I expand the copy as well, so the duplicated sub-tasks are visible straight away; deeper levels start collapsed, which seems acceptable.

Take a top-level task at index 2 whose command reads "first", with one sub-task. Today Ctrl+D reaches the Delete comparison, fails it, and the tree stays as it is. With the new lines a node appears at index 3 with its own sub-task, its command reads "first", and it is selected. Changing that command to "second" leaves the node at index 2 on "first". Had I kept the cloned Tag, both would read "second".

The other case worth walking through is a node whose Tag is null, for instance a sub-task that nobody has opened yet. CopyTag returns null for it, so its duplicate also has no Tag, and GetFromTag will create an empty collection when that copy is first selected. Pressing Ctrl+D on the job entry does nothing beyond consuming the key, because grpTask is hidden at that point.

I compare e.KeyData with exactly Control plus D, so Ctrl+Shift+D or AltGr combinations do not trigger a duplicate. SuppressKeyPress stops the tree view from handling the same key press as well, and it is set even when nothing can be copied. A toolbar button would be easier to discover, but it needs an image, a translated caption and probably designer changes, so I leave it out. The Delete branch keeps its own condition. FrmManagment only constructs the form and calls ShowMe with a job ID, refreshing its tree when the result is true, and none of that changes.

A test should duplicate a task with unsaved panel text and a nested sub-task, then check that the copy sits one place below the source, that all five values match, and that every name in the copied subtree is new. It should then change the copy and confirm that the original keeps its values. Two smaller checks belong beside it: the job entry is never duplicated, and Delete still removes a task.

@@ -5,7 +5,8 @@
  * a ValuesCollection under five fixed keys. NodeChanging copies the task panel into the current
  * node's Tag and ShowTask copies a Tag back into the panel, so edits survive switching between
  * nodes. On save, GetConfig walks the tree recursively into an SpJob, and FrmJob_Load rebuilds the
- * same tree from the SpJob read for CurrentID.
+ * same tree from the SpJob read for CurrentID. Ctrl+D in the tree duplicates the selected task with
+ * its sub-tasks and settings.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -49,8 +50,8 @@
             // so job-level values never end up in a node's Tag.
             if (!grpTask.Visible)
                 return true;
-            // These five keys are the same ones that ShowTask, AddSubJob and AddNodeOnLoad read,
-            // so all of them must change together.
+            // These five keys are the same ones that _taskKeys lists and that ShowTask, AddSubJob
+            // and AddNodeOnLoad use, so all of them must change together.
             StoreTag("EFF68C8B", _connectionString);
             // The label shows the process text wrapped in two fixed markers, so they are stripped
             // here and ShowTask adds them again; the Tag keeps only the bare text.
@@ -78,6 +79,17 @@
         private int _dataType;
         private int _sourceType;
         private string _connectionString;
+        /// <summary>
+        /// The keys of the settings kept in a task node's Tag; CopyTag copies exactly these.
+        /// </summary>
+        private static readonly string[] _taskKeys =
+        {
+            "EFF68C8B",
+            "ABD344AC",
+            "EFF68C16",
+            "EFF68C30",
+            "79D16BEC"
+        };
         /// <summary>
         /// ShowMe returns this value, and only SaveJobs sets it true, so it tells the caller
         /// whether the job was saved.
@@ -312,6 +324,20 @@
             return v;
         }
         /// <summary>
+        /// Returns a separate collection with the same settings as the node's Tag, or null when the
+        /// node has none. The values are strings and integers, so copying the entries is enough.
+        /// </summary>
+        private TransactionsController.Classes.ValuesCollection CopyTag(TreeNode node)
+        {
+            if (node.Tag == null)
+                return null;
+            TransactionsController.Classes.ValuesCollection source = (TransactionsController.Classes.ValuesCollection)node.Tag;
+            TransactionsController.Classes.ValuesCollection copy = new TransactionsController.Classes.ValuesCollection();
+            foreach (string key in _taskKeys)
+                copy[key] = source[key];
+            return copy;
+        }
+        /// <summary>
         /// New task nodes get a fresh GUID as their name, which is never empty, so a later add
         /// while such a node is selected nests the new task under it.
         /// </summary>
@@ -329,6 +355,34 @@
             if (SelectedNode != null && SelectedNode.Name == "")
                 SelectedNode = null;
             return SelectedNode;
+        }
+        /// <summary>
+        /// Inserts a copy of the task and its sub-tasks right below the original and selects it.
+        /// </summary>
+        private void DuplicateTask(TreeNode node)
+        {
+            // NodeChanging comes first so that edits still only in the task panel are copied too.
+            NodeChanging();
+            TreeNode copy = (TreeNode)node.Clone();
+            DetachCopy(copy);
+            TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : treeJobs.Nodes;
+            siblings.Insert(node.Index + 1, copy);
+            if (node.IsExpanded)
+                copy.Expand();
+            // Tree_AfterSelect then loads the copy into the task panel.
+            treeJobs.SelectedNode = copy;
+        }
+        /// <summary>
+        /// Clone keeps the source's name and shares its Tag object, so every node of the copied
+        /// subtree gets a new GUID and its own settings; otherwise editing the copy would also
+        /// change the original.
+        /// </summary>
+        private void DetachCopy(TreeNode copy)
+        {
+            copy.Name = Guid.NewGuid().ToString();
+            copy.Tag = CopyTag(copy);
+            foreach (TreeNode child in copy.Nodes)
+                DetachCopy(child);
         }
         /// <summary>
         /// Opens the process picker and fills the shared fields only if it returns true. A
@@ -520,10 +574,19 @@
         }
         /// <summary>
         /// Delete removes the selected node only while the job panel is hidden, so nodes that show
-        /// the job panel cannot be removed this way.
+        /// the job panel cannot be removed this way. Ctrl+D duplicates the selected node only while
+        /// the task panel is shown, so the job entry is never copied.
         /// </summary>
         private void Tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D))
+            {
+                // Keeps the tree view from handling the same key press itself.
+                e.SuppressKeyPress = true;
+                if (treeJobs.SelectedNode != null && grpTask.Visible)
+                    DuplicateTask(treeJobs.SelectedNode);
+                return;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Delete)
             {
                 if (treeJobs.SelectedNode != null)
